Soft deletion in the consumption-type repository only goes half way. A deleted record still comes back when it is fetched by id. It can still be edited, which quietly changes a hidden row. Deleting it a second time reports success and overwrites its audit time. Once deleted, a record can never be brought back, and there is no way to list what was deleted in a category. Deleted records should count as gone for fetch, edit and delete. Deleted records of a category should be listable, and a single deleted record should be restorable.

The repository hides consumption types by setting IsDeleted instead of removing rows. Only one read path honours that flag: GetConsumpTypesByCategory filters on !c.IsDeleted. The other entry points ignore it. DeleteConsumpType and UpdateConsumpType both look the row up with _dbContext.ConsumpTypes.Where(c => c.Id == ...).FirstOrDefault(), which matches deleted and live rows alike. GetConsumpType hands the id straight to _repositoryConsumpType.Get, and its own comment says there is no IsDeleted condition. The comment in DeleteConsumpType already admits the consequence: deleting a deleted record returns true and refreshes its audit fields.

So the flag is really a listing filter, not a lifecycle state. A caller holding an old id can read a deleted record, rename it or move it to another category, and get true back. The record stays invisible in listings, so the change is lost to anyone browsing. Worse, nothing can ever set IsDeleted back to false, so a mistaken delete is permanent from the application's point of view, even though the row is still in the store. The row sits there with no way back and no way to see it.

My aim is a consistent state model. A live record can be fetched, edited, deleted and listed by category. A deleted record can only be listed among the deleted records of its category and restored. Restoring makes it live again. Every write still answers with a bool and still swallows exceptions into false, as the file does today.

To keep the id lookups from drifting apart again, I want one private helper that finds a row by id in a given state: FindConsumpType(id, isDeleted) queries _dbContext.ConsumpTypes with c.Id == id && c.IsDeleted == isDeleted. Delete and Update ask for live rows, and Restore asks for deleted ones. Comparing the flag against a parameter instead of writing two near-identical queries keeps the condition in one place. I could have put the check after loading, with an if on IsDeleted in each method, but a lookup that returns null in the wrong state reuses the existing "null means false" branch in every caller and needs no new branches.

GetConsumpType is the one read that goes through the generic repository, and I keep it that way rather than switch it to the context. The fetch path stays what it is, and only the result is checked. If Get returns null, or returns an entity whose IsDeleted is true, the method returns null. The null guard matters because Get probably returns null for an unknown id, and dereferencing it would turn a harmless miss into an exception in a method with no try/catch. Whether Get can throw for an unknown id is still to be checked, but that behaviour stays whatever it is today.

The restore operation mirrors DeleteConsumpType exactly. It finds the deleted row, sets IsDeleted to false, stamps UpdatedTime with DateTime.Now and UpdateddBy with "Admin", passes the entity to _repositoryConsumpType.Update and returns true. An unknown id or a record that is already live gives false. That matches the new delete rule, so both directions refuse a no-op transition instead of reporting it as success. The try/catch returning false is copied from the other write methods.

Listing deleted records is the second half of making restore usable. Without it, a caller has to remember ids of things it deleted. The new method has the same shape as GetConsumpTypesByCategory with the flag inverted. It returns a list, and an unknown category gives an empty list rather than null, just like the live listing. Both listings use the context directly, as before.

Take an example with id "a1", already deleted, in category "cat1". Today DeleteConsumpType("a1") finds the row, sets IsDeleted to true again, moves UpdatedTime to now and returns true. After the change the lookup asks for a live row, finds none, and returns false without touching the row. Today UpdateConsumpType("a1", "Taxi", "cat2") renames the hidden row, moves it to "cat2" and returns true. After the change it returns false and the row keeps its title and category. Today GetConsumpType("a1") returns the entity with IsDeleted true. After the change it returns null.

Continuing the example, restoring "a1" sets IsDeleted to false, refreshes UpdatedTime and UpdateddBy, and returns true. A following GetConsumpTypesByCategory("cat1") now includes it, and the deleted-records listing for "cat1" no longer does. Restoring "a1" a second time returns false because no deleted row with that id remains. For a live id "b2" nothing changes: delete, update and fetch behave as they do now.

Callers can notice three changes, and all three are what the task asks for. Deleting an already-deleted id now returns false instead of true. Updating a deleted id now returns false and leaves the row alone. Fetching a deleted id by id now yields null. Anything that relied on reading deleted rows through GetConsumpType, perhaps an audit screen, would have to move to the new deleted listing. I know of no such callers. Creation is untouched: a new record still gets only a title and category and starts live.

The comments have to follow the code. The header now describes restoring, both listings, and the rule that a deleted record counts as gone everywhere except those two. The delete comment that admitted the double-delete quirk is replaced by the new rule. The soft-delete comment gains a mention of restoring. The update comment says a deleted record is not editable. GetConsumpType's comment no longer claims there is no IsDeleted condition.

Tests should pin the transitions. After a delete, a second delete returns false and UpdatedTime keeps the first value. Update on a deleted id returns false and leaves Title and IdCategoryConsumpType as they were. GetConsumpType on a deleted id returns null, and on a live id returns the entity. Restore on a deleted id returns true and the record reappears in the live listing and leaves the deleted one. Restore on a live or unknown id returns false. The deleted listing for an unknown category is an empty list.

One edge remains open. The helper's equality on IsDeleted relies on the column being non-nullable, which GetConsumpTypesByCategory's use of !c.IsDeleted already assumes, so no null handling is needed. Concurrency between two admins deleting and restoring the same row is no different from today's delete and update. The last write through Update wins, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
- * Manages consumption-type records: it creates them, hides them with an IsDeleted flag, lists them
- * by category, fetches one by id and edits them. Lookups by id and by category query the
- * ShopeeContext's ConsumpTypes set directly. Inserts, updates and fetches of a single id go
- * through the injected generic repository, and an entity loaded from the context is handed to that
- * repository's Update. Every write method reports its outcome as a bool, and any exception it
- * catches becomes false.
+ * Manages consumption-type records: it creates them, hides them with an IsDeleted flag, restores
+ * hidden ones, lists live or hidden records by category, fetches one by id and edits them. A hidden
+ * record counts as gone for fetch, edit and delete; only the listing of hidden records and the
+ * restore operation see it. Lookups by id and by category query the ShopeeContext's ConsumpTypes
+ * set directly. Inserts, updates and fetches of a single id go through the injected generic
+ * repository, and an entity loaded from the context is handed to that repository's Update. Every
+ * write method reports its outcome as a bool, and any exception it catches becomes false.
  */
 using DAL.Dtos;
 using Repository.Repository;
@@ -24,6 +25,15 @@
         {
             _repositoryConsumpType = repositoryConsumpType;
             _dbContext = db;
+        }
+
+        /// <summary>
+        /// Finds the record with this id only when its IsDeleted flag matches the requested state,
+        /// so live-only and deleted-only lookups share one query. Returns null otherwise.
+        /// </summary>
+        private DtoConsumpType FindConsumpType(string id, bool isDeleted)
+        {
+            return _dbContext.ConsumpTypes.Where(c => c.Id == id && c.IsDeleted == isDeleted).FirstOrDefault();
         }
 
         /// <summary>
@@ -52,16 +62,16 @@
         {
             try
             {
-                // The id lookup does not filter on IsDeleted, so deleting a record that is already
-                // deleted still returns true and refreshes its audit fields.
-                var dtoConsumpType = _dbContext.ConsumpTypes.Where(c => c.Id == idConsumpType).FirstOrDefault();
+                // Only a live record can be deleted. Deleting one that is already deleted returns
+                // false and leaves its audit fields as they were.
+                var dtoConsumpType = FindConsumpType(idConsumpType, false);
                 if (dtoConsumpType == null)
                 {
                     return false;
                 }
 
-                // This is a soft delete: the row stays in the store, and GetConsumpTypesByCategory
-                // leaves it out through its IsDeleted filter.
+                // This is a soft delete: the row stays in the store, GetConsumpTypesByCategory
+                // leaves it out through its IsDeleted filter, and RestoreConsumpType can bring it back.
                 dtoConsumpType.IsDeleted = true;
                 dtoConsumpType.UpdatedTime = DateTime.Now;
                 dtoConsumpType.UpdateddBy = "Admin";
@@ -82,19 +92,32 @@
             return _dbContext.ConsumpTypes.Where(c => c.IdCategoryConsumpType == idCategoryConsumpType && !c.IsDeleted).ToList();
         }
 
+        public List<DtoConsumpType> GetDeletedConsumpTypesByCategory(string idCategoryConsumpType)
+        {
+            // Returns only the deleted rows of the category, the candidates for RestoreConsumpType.
+            // An unknown category gives an empty list, not null.
+            return _dbContext.ConsumpTypes.Where(c => c.IdCategoryConsumpType == idCategoryConsumpType && c.IsDeleted).ToList();
+        }
+
         public DtoConsumpType GetConsumpType(string id)
         {
-            // Passed straight to the generic repository, with no IsDeleted condition of its own.
-            return _repositoryConsumpType.Get(id);
+            // Fetched through the generic repository; a deleted record is treated as missing.
+            var consumpType = _repositoryConsumpType.Get(id);
+            if (consumpType == null || consumpType.IsDeleted)
+            {
+                return null;
+            }
+
+            return consumpType;
         }
 
         public bool UpdateConsumpType(string id, string title, string idCategoryConsumpType)
         {
             try
             {
-                // Returns false when no row has this id. Otherwise the title and category are
-                // overwritten exactly as passed.
-                var consumpType = _dbContext.ConsumpTypes.Where(c => c.Id == id).FirstOrDefault();
+                // Returns false when no live row has this id; a deleted record cannot be edited.
+                // Otherwise the title and category are overwritten exactly as passed.
+                var consumpType = FindConsumpType(id, false);
                 if (consumpType == null)
                 {
                     return false;
@@ -115,5 +138,31 @@
                 return false;
             }
         }
+
+        public bool RestoreConsumpType(string idConsumpType)
+        {
+            try
+            {
+                // Only a deleted record can be restored. An unknown id or a record that is already
+                // live returns false and leaves the row untouched.
+                var dtoConsumpType = FindConsumpType(idConsumpType, true);
+                if (dtoConsumpType == null)
+                {
+                    return false;
+                }
+
+                // The record becomes live again and shows up in GetConsumpTypesByCategory.
+                dtoConsumpType.IsDeleted = false;
+                dtoConsumpType.UpdatedTime = DateTime.Now;
+                dtoConsumpType.UpdateddBy = "Admin";
+                _repositoryConsumpType.Update(dtoConsumpType);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
